When a receive-item event offers an item, the player can take it to the stash or discard it, yet the story continues with the same next event either way. Designers cannot let the giver react to a refusal. Let an event row optionally name, in the p4 column, a different event to follow when the item is discarded. Taking the item, and events that give gold, should still lead to the usual next event. Rows that leave p4 empty or at zero, and event data that lacks the setting, must behave exactly as they do now.

The event already asks the player a real question when it offers an item. In onViewEvent the answer comes back as add_to_stash, and the item goes to the party's stash only when that is true. After that the answer is forgotten: the method always calls addEventToChain(m_nextEvent), so taking the item and turning it down lead to the same place.

That matters because discarding is a choice, and the chain is where a choice could have a consequence. A later event has no obvious way to recover it. It could perhaps look in the stash, but an item found there may have come from somewhere else, and one that is missing may have been used since. This method is the one point where the answer is known for certain, so the branch belongs here.

The event therefore needs a second event id, used only on a refusal. I keep it in a new field, m_discardEvent, next to m_nextEvent, and read it in the constructor under the key discard_event. Zero means that no separate event is set. That fits how m_itemID already works, where zero means there is no item, and it lets a designer leave the column alone when one follower is enough.

The value has to come from the Events row. The converter uses p1 for the item, p2 for the gold and p3 for the next event, so p4 is the natural next slot. I assume that the table has such a column, since the names look like a generic parameter series, but that still has to be checked against the schema. It is also worth checking that no existing row of this type carries a stray non-zero p4, because such a row would start to branch on a refusal.

Older event data is the main compatibility concern. A dictionary that was converted earlier has no discard_event entry, and calling intValue() directly on a missing entry may well fail. So I add a small private helper, readOptionalInt, which returns 0 when the lookup gives null and the integer otherwise. It relies on objectForKey returning null for an absent key, which is probably how it behaves but should be confirmed. The three existing reads stay as they are, because those entries are always expected, and a broken row should not quietly turn into zeros.

The converter uses the same helper for p4, and it writes discard_event only when the value is not zero. It could write the zero every time, which would be one branch shorter, but then every converted receive event would gain an entry that says nothing. With the condition in place, a row without the option converts to the same set of keys as today, so anything that stores or compares converted events sees a difference only where a designer asked for one.

In onViewEvent I record the refusal in a local, discarded, which starts as false and is set only in the new else branch of the add_to_stash check. That placement matters. An event with no item never reaches that check, so the flag stays false and the event keeps its usual follower even if p4 happens to be filled in. Reading add_to_stash again at the end of the method would be wrong, because for gold the view may not send that key at all, or may send false.

The choice itself sits in a small method, getFollowingEvent, which returns m_discardEvent when the item was discarded and that id is non-zero, and m_nextEvent in every other case. I considered calling addEventToChain inside the two branches instead, but then the rule that the follower is queued before requestFinishEvent would have to hold in several places. With one call at the end, that order remains as it is and exactly one follower is added per answer.

Take a row with p1 = 12, p2 = 0, p3 = 40 and p4 = 55. Today p4 is not read, and both answers call addEventToChain(40). With the new lines the converted dictionary also holds discard_event = 55. Taking the item still queues 40, while discarding it queues 55. If the same row has p4 = 0, no discard_event is written, the constructor reads 0, and discarding falls back to 40 as before.

One limit follows from using zero as the unset value: a row cannot say that a refusal should end the chain while acceptance goes on to event 40. A negative id could be given that meaning, but that would be a new convention for event ids, and I don't know how addEventToChain treats such a number. A designer who wants this can point p4 at a suitable closing event, so I leave it out and state the fallback in the comments.

Tests should pin down the converter first: a non-zero p4 appears as discard_event, and a zero or absent p4 leaves that key out. For the answer, the cases are an item taken, an item discarded with a separate event set, an item discarded without one, and a gold event whose p4 is filled in. Only the second should queue the p4 event. A further case should build the event from a dictionary with no discard_event entry, since that is the shape of the data that exists now.

@@ -4,12 +4,30 @@
 	private int m_itemID;
 	private int m_goldAmount;
 	private int m_nextEvent;
+	// Follows instead of m_nextEvent when the player discards the item; 0 means that no separate
+	// event is set.
+	private int m_discardEvent;
 
 	public EventReceiveItem(NSMutableDictionary dictionary) : base(dictionary)
 	{
 		m_itemID = dictionary.objectForKey("specific_item").intValue();
 		m_goldAmount = dictionary.objectForKey("gold_amount").intValue();
 		m_nextEvent = dictionary.objectForKey("next_event").intValue();
+		// Optional: event data made before this key was introduced does not hold it.
+		m_discardEvent = readOptionalInt(dictionary, "discard_event");
+	}
+
+	/// <summary>
+	/// Reads an integer entry that the dictionary need not have; a missing entry counts as 0.
+	/// </summary>
+	private static int readOptionalInt(NSMutableDictionary dictionary, string key)
+	{
+		var value = dictionary.objectForKey(key);
+		if (value == null)
+		{
+			return 0;
+		}
+		return value.intValue();
 	}
 
 	/// <summary>
@@ -21,6 +39,8 @@
 	/// <summary>
 	/// Maps an Events row to the keys the constructor reads: p1 becomes the item id, p2 the gold
 	/// amount, p3 the next event id; typeIdentifier names the column holding the event type.
+	/// p4 is optional: when it is not zero it becomes the id of the event that follows if the
+	/// item is discarded.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
 	{
@@ -30,6 +50,13 @@
 		game.setObjectforKey(sql.objectForKey("p1").intValue(), "specific_item");
 		game.setObjectforKey(sql.objectForKey("p2").intValue(), "gold_amount");
 		game.setObjectforKey(sql.objectForKey("p3").intValue(), "next_event");
+
+		// Written only when set, so that rows without it convert to the same keys as ever.
+		int discardEvent = readOptionalInt(sql, "p4");
+		if (discardEvent != 0)
+		{
+			game.setObjectforKey(discardEvent, "discard_event");
+		}
 		return game;
 	}
 
@@ -79,13 +106,19 @@
 	public override void onViewEvent(NSMutableDictionary dictionary)
 	{
 		Party party = Adventure.it().getParty();
+		// Only an item can be turned down, so this stays false when there is none.
+		bool discarded = false;
 		if (m_itemID != 0)
 		{
 			// An item goes to the stash only when the view's answer sets add_to_stash; otherwise
-			// it is not added anywhere.
+			// it is not added anywhere, and the refusal may lead to a different next event.
 			if (dictionary.objectForKey("add_to_stash").boolValue())
 			{
 				party.getStash().addItem(((EventViewReceiveItem)m_view).m_itemCard.getItemInstance());
+			}
+			else
+			{
+				discarded = true;
 			}
 		}
 		else
@@ -95,7 +128,20 @@
 
 		// The next event is added before the finish is asked for, so it is queued as this event's
 		// follower in the chain.
-		addEventToChain(m_nextEvent);
+		addEventToChain(getFollowingEvent(discarded));
 		requestFinishEvent();
 	}
+
+	/// <summary>
+	/// Picks the id of the event that follows this one: the discard event when the item was
+	/// discarded and such an event is set, the usual next event in every other case.
+	/// </summary>
+	private int getFollowingEvent(bool discarded)
+	{
+		if (discarded && m_discardEvent != 0)
+		{
+			return m_discardEvent;
+		}
+		return m_nextEvent;
+	}
 }
